A player's rod source that has no cell of its own, or has a cell outside the map, makes the land model fail with a bare index error that doesn't say which rod is wrong. The off-map case can even stay hidden until a later lookup. Such a rod should be refused when the model is built, with a message giving its id and the problem. Valid rods must behave as they do now.

The list of rods takes the position of each of the player's own rods straight from s.Own[0]. Nothing on that line checks that Own has an element or that the cell is on the map. With an empty Own, the indexer throws its generic index exception, which mentions neither the source nor its Id. With an off-map cell, that line succeeds and the bad coordinate goes into the list as if it were good. The trouble then shows up in Passable, which reads _map.Tiles at each cell it is given and has no bounds check. Rod cells probably reach it when the rod is recoloured on its starting day, so the exception comes out of a query about some day, far from the code that supplied the source.

Two inputs show the difference. On a map of size 48, take a source with Id R1 and an empty Own: today it gives an index error without R1 in it, and afterwards it gives an ArgumentException saying «у жезла R1 нет своей клетки». Give the same source the single cell (50, 10) and today the list simply gets an entry for (50, 10), with Tiles[50, 10] failing only once Passable meets it. Afterwards the list is never completed, and the message says that cell (50, 10) of rod R1 is outside a 48×48 map.

I want the check where the rod's cell is first read, because that is where both faults can be seen and the source is still at hand. Making Passable skip cells outside the map would be shorter, but it would hide bad input: the rod would stay in the list at an impossible position and its land would silently come out too small. Catching the index exception later and rewrapping it would still report the problem late, and inside Passable only a coordinate is known, not the rod it belongs to.

A rod source may carry more than one cell. The list needs only the first, but the others can probably reach Passable too, so I check every cell in Own and still return the first. For a rod whose cells are all on the map, the entry is the same as today, in the same order. The session code that asks for acquisition land or builds a model at turn start therefore gets what it gets now for valid rods. One strictness is new: an off-map rod whose cells never happened to be looked up used to pass, and now it is refused. I think that is right, since no rod can stand there. Rods taken from map.Rods with a null source are left alone, because their coordinates come from the map itself.

Tests should pin an empty Own, a cell just past the edge at x equal to the map size, a negative coordinate, and a rod whose first cell is fine but whose second is outside. Each should expect an ArgumentException containing the source Id while the model is being built, before any day is requested. A rod in the corner cell (0, 0) should still be accepted.

@@ -459,6 +459,28 @@
 	IEnumerable<(int, int)> Passable(IEnumerable<(int, int)> cells) =>
 		cells.Where(c => _map.Tiles[c.Item1, c.Item2].Passable);
 
+	/// <summary>
+	/// The cell a rod source stands on, which is its first Own cell. Every Own cell has to lie on
+	/// the map, because Passable looks cells up in Tiles without a bounds check.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The rod has no cell of its own, or one of its cells is outside the map.
+	/// </exception>
+	static (int X, int Y) RodCell(MapState map, LandSource source)
+	{
+		if (source.Own.Count == 0)
+			throw new ArgumentException($"у жезла {source.Id} нет своей клетки", nameof(source));
+		foreach (var (x, y) in source.Own)
+		{
+			if (map.Contains(x, y))
+				continue;
+			throw new ArgumentException(
+				$"клетка ({x}, {y}) жезла {source.Id} вне карты размером {map.Size}×{map.Size}",
+				nameof(source));
+		}
+		return source.Own[0];
+	}
+
 	static HashSet<(int, int)> CrystalsOf(MapState map) =>
 		map.Objects.Values.Where(o => o.Kind.Equals(CrystalKind, StringComparison.OrdinalIgnoreCase))
 			.Select(o => (o.X, o.Y)).ToHashSet();
@@ -473,7 +495,9 @@
 		var list = new List<(LandSource?, (int, int), string)>();
 		list.AddRange(map.Rods.Values.Where(r => !ids.Contains(r.Id))
 			.Select(r => ((LandSource?)null, (r.X, r.Y), r.Id)));
-		list.AddRange(own.Select(s => ((LandSource?)s, s.Own[0], s.Id)));
+		// RodCell refuses a source without a usable cell already here, so the error names the rod
+		// instead of surfacing as a bare index failure on some later day.
+		list.AddRange(own.Select(s => ((LandSource?)s, RodCell(map, s), s.Id)));
 		return list;
 	}
 
